The chips for active tag filters in the library browser don't say clearly enough what they clear. Every chip announces the same accessible name, so a screen reader user with several filters on can't tell them apart. Each chip also draws a cross on both sides of its text, which hides what kind of filter it is, and a very long tag stretches its chip without limit. Each chip should name its tag to assistive technology and on hover, look like a tag with a single clear mark, and stay within a sensible width. Clicking must work as it does now.

The chip already knows its tag. Its command parameter is bound to Tag, and its label is bound to Tag with the format "tag: {0}", so a click and a glance both carry the right value. The accessible name doesn't. It comes only from the localised entry programming.library.browser.clearTagFilterName, and nothing about the item is mixed into it. That is the main fault, and it matters most to people who can't fall back on the label.

Take two selected tags, "drums" and "bass", and suppose the localised entry reads "Clear tag filter". Under the present code both chips are named "Clear tag filter". Someone moving between them by keyboard with a screen reader hears the same words twice and has to guess which one drops which filter. The names I want are "Clear tag filter: drums" and "Clear tag filter: bass".

The visual side has a related weakness. The content runs an 11-unit cross, then the label, then a 9-unit cross, and both crosses come from the same helper with the same shape. Two crosses suggest two different actions, when the whole chip is one button. The leading position is where an icon should say what the chip is, so I want a tag outline there and the trailing cross left alone as the only clear mark.

The label is a TextBlock with nothing set but its vertical alignment, so it has no upper width of its own. A long tag simply makes the chip longer. If a 40-character tag plus its prefix averages seven units a character, the label asks for about 315 units. I cap it at 180 and let it end in an ellipsis. A tag such as "drums" needs far less than that and looks the same as before.

Cutting the label creates a debt, because part of the tag may now be hidden. A tooltip pays it back. Rather than repeat the label there, I use the same sentence as the accessible name, since it gives the full tag and also says what the click does. Sharing one description also means the two can't drift apart.

The description has two sources that can change independently: the localised text and the item's Tag. The localisation extension may hand back a binding or a plain value, and when it is a binding the present code attaches it so the name can follow it. I must not lose that by reading the text once and concatenating it. A MultiBinding over both sources keeps each of them live, and it is the natural fit next to the bindings the chip already uses.

I considered putting the localised text into a StringFormat on a plain Tag binding. That only works when the text is a fixed string, and any brace inside a translation would be read as a format placeholder. I also considered a new localised sentence with a slot for the tag. It would read better in some languages, but it needs entries in the translation resources, which is a wider piece of work. Joining with ": " works with the entry that exists today, and its word order should be acceptable in most languages.

For the joining I use the library's FuncMultiValueConverter with object inputs rather than string inputs. As I understand that converter, it gives no result at all when one input is not of the expected type, and a binding that has not resolved yet supplies AvaloniaProperty.UnsetValue. With object inputs the lambda sees everything and drops null and UnsetValue itself. While Tag is unresolved the name is just the localised action, with no dangling colon and no stray marker text.

The plain-value case needs its own branch. A string becomes a Binding whose Source is that string, so it goes through the same converter as everything else. Anything that is neither a binding nor a string gives a null name at present. In that case I leave the action out, and the description is only the tag, for instance "drums". That is a visible difference, but a bare tag is more useful than no name.

The one description object is bound to two properties, AutomationProperties.NameProperty and ToolTip.TipProperty. A binding is a description that gets instantiated per target, so sharing it is safe, and the localisation extension still runs only once per chip. The tip property takes any object, and the converter gives it a string, so the tooltip needs no template.

For the icons, the existing helper already does everything a second shape needs: a square box, uniform stretch, a stroke that follows the button's Foreground, a thickness of 1.6 and round caps. Only the path data is specific to the cross. I move that body into a helper that takes the data, and keep CreateCrossIcon with its present signature as a thin front for it, because the builder class is partial and another part of it may call that name. The tag icon is a second front beside it.

The tag outline spans 1 to 11 with a square corner at the top left and a point towards the right. Its hole is a stroke from 3.5 to 3.6 in both directions, which the round caps turn into a dot. I avoid a zero-length stroke because renderers don't always agree on whether to draw one. The cross keeps its data exactly, so the 9-unit mark after the label should look as it does today.

The click path stays out of this. The command parameter remains bound to Tag, and the label keeps its "tag: {0}" text. The view itself is still created through its parameterless constructor, so nothing that builds it has to change. The fixed "tag: " prefix is not localised, which is a fair complaint, but it is a separate question from which tag a chip clears and I leave it.

A headless test should build chips for "drums" and "bass" and check that their names differ and each ends with its own tag. It should check that the tooltip equals the name, and that changing Tag updates both. A long tag should leave the label no wider than 180 while the tooltip still holds the whole text. One more check should cover a missing Tag, where the description must be the action alone. How the tag outline reads at 11 units, and whether 180 suits the sidebar, still has to be judged by eye.

@@ -4,11 +4,13 @@
 using Meldero.Engine.Leibniz;
 using Avalonia.Media;
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Meldero.Desktop.Localisation;
 
@@ -18,10 +20,23 @@
 {
     private static partial class LibraryBrowserViewBuilder
     {
+        // Icon outlines in path units. Each icon is scaled to its own box, so only the proportions
+        // of a shape matter here, not its absolute size.
+        private const string ChipCrossIconData = "M1,1 L7,7 M7,1 L1,7";
+        private const string ChipTagIconData = "M1,1 L6,1 L11,6 L6,11 L1,6 Z M3.5,3.5 L3.6,3.6";
+
+        // The widest a chip's label may grow before its end is cut to an ellipsis.
+        private const double MaxChipLabelWidth = 180d;
+
+        // Joins the action and the tag as "action: tag". A part that is missing or not resolved yet
+        // is left out together with its separator.
+        private static readonly FuncMultiValueConverter<object, string> ChipDescriptionConverter = new(parts =>
+            string.Join(": ", parts.Where(part => part is not null && part != AvaloniaProperty.UnsetValue)));
+
         /// <summary>
         /// Builds the chip for one tag item. The item's DataContext supplies IsSelected and Tag, so
         /// the chip shows only while its tag is selected, and a click sends that Tag to the toggle
-        /// command.
+        /// command. The accessible name and the tooltip both say which tag the click clears.
         /// </summary>
         public static object BuildFilterChip(IServiceProvider serviceProvider)
         {
@@ -37,14 +52,11 @@
             });
             chip.Bind(Button.CommandParameterProperty, new Binding("Tag"));
 
-            // The localisation extension may return a binding or a plain value. A binding is
-            // attached so the accessible name can follow it. Otherwise the value is set once as a
-            // string, or null if it is not one.
-            var clearName = new LocExtension("programming.library.browser.clearTagFilterName").ProvideValue(serviceProvider);
-            if (clearName is BindingBase clearNameBinding)
-                chip.Bind(AutomationProperties.NameProperty, clearNameBinding);
-            else
-                AutomationProperties.SetName(chip, clearName as string);
+            // Assistive technology reads the description as the chip's name, and the tooltip shows
+            // it on hover, with the tag in full even when the label is cut.
+            var description = CreateChipDescription(serviceProvider);
+            chip.Bind(AutomationProperties.NameProperty, description);
+            chip.Bind(ToolTip.TipProperty, description);
 
             var content = new StackPanel
             {
@@ -53,11 +65,18 @@
             };
             chip.Content = content;
 
-            // Content runs icon, label, icon: an 11-unit cross comes before the text and a 9-unit
-            // cross after it.
-            content.Children.Add(CreateCrossIcon(11d));
+            // Content runs icon, label, icon: an 11-unit tag outline before the text says what the
+            // chip is, and a 9-unit cross after it says that a click clears it.
+            content.Children.Add(CreateTagIcon(11d));
 
-            var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            // A horizontal StackPanel offers its children unlimited width, so the label needs a
+            // limit of its own before trimming can take effect.
+            var label = new TextBlock
+            {
+                MaxWidth = MaxChipLabelWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center
+            };
             // For a Tag of "drums", the label reads "tag: drums".
             label.Bind(TextBlock.TextProperty, new Binding("Tag") { StringFormat = "tag: {0}" });
             content.Children.Add(label);
@@ -68,11 +87,43 @@
         }
 
         /// <summary>
-        /// The cross path spans points 1 to 7, and Stretch.Uniform scales it to fill a size-by-size
-        /// box. Its stroke is bound to the Foreground of the nearest Button ancestor, so it follows
-        /// the chip's text colour as styles change.
+        /// Describes what a click on the chip does and to which tag: the localised action followed
+        /// by, for example, ": drums". The tag stays bound, and so does the action when the
+        /// localisation extension supplies a binding.
         /// </summary>
-        private static Path CreateCrossIcon(double size)
+        private static MultiBinding CreateChipDescription(IServiceProvider serviceProvider)
+        {
+            var description = new MultiBinding { Converter = ChipDescriptionConverter };
+
+            // The localisation extension may return a binding or a plain value. A binding is used
+            // as it is so the text can follow it. A plain string becomes a constant source, and
+            // anything else leaves the tag to stand alone.
+            var action = new LocExtension("programming.library.browser.clearTagFilterName").ProvideValue(serviceProvider);
+            if (action is BindingBase actionBinding)
+                description.Bindings.Add(actionBinding);
+            else if (action is string actionText)
+                description.Bindings.Add(new Binding { Source = actionText });
+
+            description.Bindings.Add(new Binding("Tag"));
+            return description;
+        }
+
+        /// <summary>
+        /// The cross that marks a chip as something a click clears.
+        /// </summary>
+        private static Path CreateCrossIcon(double size) => CreateChipIcon(ChipCrossIconData, size);
+
+        /// <summary>
+        /// The outline of a tag. Its hole is a very short stroke that the round caps turn into a dot.
+        /// </summary>
+        private static Path CreateTagIcon(double size) => CreateChipIcon(ChipTagIconData, size);
+
+        /// <summary>
+        /// Builds an icon from path data, which Stretch.Uniform scales to fill a size-by-size box.
+        /// Its stroke is bound to the Foreground of the nearest Button ancestor, so it follows the
+        /// chip's text colour as styles change.
+        /// </summary>
+        private static Path CreateChipIcon(string data, double size)
         {
             var icon = new Path
             {
@@ -87,7 +138,7 @@
             });
             icon.StrokeThickness = 1.6;
             icon.StrokeLineCap = PenLineCap.Round;
-            icon.Data = Geometry.Parse("M1,1 L7,7 M7,1 L1,7");
+            icon.Data = Geometry.Parse(data);
             return icon;
         }
 
